The held weapon jumps between poses when it should move smoothly. After being hidden it reappears at the angle and position it had when it vanished, then slides to where the character now faces. In a chained attack the second blade drifts toward rest and snaps back before its delayed stroke. Thrusts, double-ended strikes and the full-circle slash each shift in a single frame. The weapon should return already in the rest pose for the current facing, and every stroke should flow on from the previous pose. Attack durations and stroke reach must not change.

The symptoms look separate, but they share one cause: the pose drawn in one frame is not always the pose the next frame starts from. Either the stored pose goes stale, or a stroke formula has a step in it. I treat them as one problem, because a player only ever sees a weapon that teleports by a few pixels or some tens of degrees.

The largest case is hiding. In `LateUpdate` the weapon is switched off and the method returns at `if (!coTay) return;`, before `DatMot` runs. `DatMot` receives `gocHienTai` and `vtHienTai` by reference and is what moves them frame by frame, so they freeze for as long as the weapon is out of sight. When it comes back, the easing outside a stroke, `Time.deltaTime * 14f` for the angle and `Time.deltaTime * 16f` for the position, starts from that frozen pose. If the character has turned meanwhile, the weapon appears pointing the old way and swims round.

The rest pose is already computed when a weapon is equipped: the tail of that method reads `TU_THE[mon.cach]` and `TAY_KIA_NGUOC` for the current `huong` and writes both hands directly. That is exactly what is needed while the weapon is hidden, so I lift it into `VeTuTheNghi` and call it from both places. The equip path keeps the same values, apart from multiplying by `1f / ppu` where it now divides by `ppu`.

Snapping only while hidden is not quite enough. The facing may change in the same frame in which the weapon becomes visible, and then the last hidden frame has stored the rest pose of the old direction. So I also snap on the first visible frame, which I detect by reading `anh.enabled` before it is overwritten. Snapping on hidden frames still matters, because an attack may begin while the weapon is out of sight and it probably takes its starting pose from the current one.

Moving that work above the early return means the `ppu` line runs when `than` may be null. Today it sits behind `coTay`, which is presumably false without a body, so it dereferences `than` directly. It now has to test `than` itself and fall back to 16, the way the sprite check already does. The call is also guarded by `coMon`, since with no weapon there is no pose worth keeping.

The alternative would be to keep running `DatMot` while hidden, so the easing continues unseen. I decide against it: a short hidden stretch would still end partway through the slide, and a stroke still in progress would keep driving the hidden pose. Going straight to rest is simpler and gives a predictable result. The price is that a weapon hidden partway through a move comes back at rest and does not ease down from its last raised or thrown pose, which is the behaviour I want.

The second blade has its own version of the problem. Its time is offset by 0.06 seconds, so `t01b` is negative at the start and `dangb` is false. For that stretch the hand is treated as idle and eases toward rest, yet the stroke that follows is handed `gocBatDau2` and `vtBatDau2`, which are probably captured when the attack begins. From a settled pose nobody notices. In a chain, where the hand is still extended, it is plain to see.

Take a blade 100 degrees away from its rest angle when the next attack starts, at 60 frames per second. Each idle frame closes about 23 percent of the gap, so after three frames it has drifted roughly 55 degrees. Then `t01b` reaches zero and the stroke begins from the captured angle, throwing the blade back those 55 degrees. With `t01b` clamped at zero, `dangb` is true from the start and the knife stroke evaluated at zero should simply return its starting pose, so the blade holds still for 0.06 seconds and then moves. The delay itself and the moment the stroke ends are unchanged. Recapturing the pose when the delay expires would also remove the snap, but it needs extra state and keeps a pointless drift toward rest between two attacks.

The thrust has a step inside its formula. For `t` below 0.08 the forward offset `tien` is 0, and at 0.08 the repeating part begins at -2, so the hand drops back two pixels at once. I let the pull-back happen during the turn toward the aim: at 0.04 the offset is -1 and at 0.08 it is -2, where the first stab already starts. From 0.08 onward the values are the same as now, including the peak of 8 and the return to 0 between 0.86 and 1.

The double-ended weapon has two steps. Its recoil is -1.5 for every `t` from 0.3 up to 0.42 and 0 otherwise, so the hand jumps back and then jumps forward again. A half sine over the same window keeps the same depth: 0 at 0.3, about -1.06 at 0.33, -1.5 at 0.36 and 0 again at 0.42. I put both curves in small static functions beside `ChamDan`, because the property that matters is that each begins and ends at zero, and that is easiest to read and check in one place.

The circular slash ignores the starting angle altogether. With an aim of 0, a `phia` of 1 and a starting angle of 60 degrees, it shows 0 at `t` equal to zero, a 60 degree jump. I keep the spin and add the remaining difference from the aim, fading it out by 0.1, the same window the position already uses. The angle is then 60 at zero, about 137 at 0.05 against 107 today, and about 191 at 0.1 in both cases. After that the direction is identical, so the circle still closes at 0.45.

One limit of that fade is worth knowing. The spin slows as it goes, so if the start is close to 180 degrees ahead of the aim in the spin direction, the fade can outpace it just before 0.1 and the blade wavers back a few degrees. That is far smaller than the half turn it skips today, and lengthening the fade would alter more of the slash. Another accepted effect is that if the body flickers off and on, each return settles the weapon at rest; an ongoing stroke is still drawn from its own time and starting pose.

A test should hide the weapon, change the facing, show it again and require the rest angle for the new facing on the first visible frame. It should start a second attack while the off-hand blade is extended and check that its pose does not move during the 0.06 second delay. For the strokes, sampling just either side of 0.08 for the thrust, and of 0.3 and 0.42 for the double-ended strike, should give nearly equal positions, and the circular slash at zero should return its starting angle. Callers keep using `DatVuKhi`, `DatTrangThai`, `DatBac` and `Vung` exactly as they do now, since no signature changes.

@@ -155,11 +155,18 @@
         anh2.transform.localScale = anh.transform.localScale;
         anh2.transform.localRotation = anh.transform.localRotation;
         anh2.transform.localPosition = anh.transform.localPosition;
+        VeTuTheNghi(1f / ppu);
+    }
+
+    /// Đưa cả hai tay về thẳng tư thế nghỉ của hướng đang nhìn, không đuổi dần.
+    /// Chỉ gọi lúc vừa đổi vũ khí, đang khuất hoặc vừa hiện lại — khi đó mắt không thấy cú nhảy.
+    void VeTuTheNghi(float unit)
+    {
         var tt = TU_THE[mon.cach];
         gocHienTai = tt.goc[huong];
-        vtHienTai = tt.tay[huong] / ppu;
+        vtHienTai = tt.tay[huong] * unit;
         gocHienTai2 = TAY_KIA_NGUOC.goc[huong];
-        vtHienTai2 = TAY_KIA_NGUOC.tay[huong] / ppu;
+        vtHienTai2 = TAY_KIA_NGUOC.tay[huong] * unit;
     }
 
     byte huong; bool an, dangDi, dangBan;
@@ -260,19 +267,26 @@
         bool dangVung = t01 >= 0f && t01 < 1f;
         if (Time.time < hetGiauDo && (t01 > nguongGiau || !dangVung)) coTay = false;
         bool coTay2 = coTay && anh2.sprite != null;
+        float ppu = than != null && than.sprite != null ? than.sprite.pixelsPerUnit : 16f;
+        float unit = 1f / ppu;
+        // Lúc khuất DatMot không chạy, tư thế sẽ đứng yên ở chỗ cũ. Giữ nó ở tư thế nghỉ
+        // để đòn kế tiếp xuất phát đúng chỗ; khung vừa hiện lại thì đặt thêm lần nữa,
+        // vì hướng nhìn có thể đổi ngay trong khung đó.
+        bool vuaHien = coTay && !anh.enabled;
+        if (coMon && (!coTay || vuaHien)) VeTuTheNghi(unit);
         anh.enabled = coTay; anh2.enabled = coTay2;
         if (!coTay) return;
 
         Loe(coTay2);
-        float ppu = than.sprite != null ? than.sprite.pixelsPerUnit : 16f;
-        float unit = 1f / ppu;
         float tyLe = dang ? thanAo.TiLe : 1f;
         Vector2 lech = dang ? thanAo.Lech : Vector2.zero;
         DatMot(anh, tay, lat, TU_THE[mon.cach], TAY[huong] * unit, t01, dangVung, phia, gocBatDau, vtBatDau, ref gocHienTai, ref vtHienTai, unit, tyLe, lech);
         if (coTay2)
         {
-            float t01b = batDauVung >= 0f ? (Time.time - batDauVung - 0.06f) / giayVung : 2f;
-            bool dangb = t01b >= 0f && t01b < 1f;
+            // Tay kia ra đòn trễ 0.06s. Trong lúc chờ thì ghìm ở đầu đòn (t = 0, tức tư thế ngay trước đòn);
+            // nếu để nó đuổi về tư thế nghỉ thì đến lượt sẽ giật ngược lại.
+            float t01b = batDauVung >= 0f ? Mathf.Max(0f, (Time.time - batDauVung - 0.06f) / giayVung) : 2f;
+            bool dangb = t01b < 1f;
             DatMot(anh2, tay2, lat2, TAY_KIA_NGUOC, TAY_KIA[huong] * unit, t01b, dangb, -phia, gocBatDau2, vtBatDau2, ref gocHienTai2, ref vtHienTai2, unit, tyLe, lech);
         }
     }
@@ -359,7 +373,7 @@
         }
         else
         {
-            // Ngoài đòn: đuổi theo góc/vị trí của hướng đang nhìn
+            // Ngoài đòn, đang hiện: đuổi theo góc/vị trí của hướng đang nhìn (lúc khuất: VeTuTheNghi)
             gocOutput = Mathf.LerpAngle(gocHT, gocDich, Time.deltaTime * 14f);
             vtOutput = Vector2.Lerp(vtHT, tayDich, Time.deltaTime * 16f);
         }
@@ -389,13 +403,10 @@
         {
             case Kieu.Dam:
             {
-                // Quay về hướng nhắm, rồi đâm lặp: lùi 2 tới 8, cuối cú thu về.
-                goc = Mathf.LerpAngle(gocBD2, N, Mathf.Clamp01(t / 0.08f));
-                float tien;
-                if (t < 0.08f) tien = 0f;
-                else if (t < 0.86f) { float u = Mathf.Repeat((t - 0.08f) / 0.26f, 1f); tien = -2f + 10f * Mathf.Pow(Mathf.Sin(u * Mathf.PI), 0.7f); }
-                else tien = Mathf.Lerp(-2f, 0f, (t - 0.86f) / 0.14f);
-                vt = Vector2.Lerp(vtBD2, tayVung, Mathf.Clamp01(t / 0.08f)) + NL * tien * px;
+                // Vừa quay về hướng nhắm vừa rút tay, rồi đâm lặp: lùi 2 tới 8, cuối cú thu về.
+                float vao = Mathf.Clamp01(t / 0.08f);
+                goc = Mathf.LerpAngle(gocBD2, N, vao);
+                vt = Vector2.Lerp(vtBD2, tayVung, vao) + NL * NhipDam(t) * px;
                 break;
             }
             case Kieu.Dao:
@@ -449,8 +460,8 @@
                 if (t < 0.15f) goc = Mathf.LerpAngle(gocBD2, ra, t / 0.15f);
                 else if (t < 0.3f) goc = Mathf.LerpAngle(ra, N, ChamDan((t - 0.15f) / 0.15f));
                 else goc = N;
-                // Cú đánh (0.3-0.42) lùi nhẹ về sau.
-                float tien = t >= 0.3f && t < 0.42f ? -1.5f : 0f;
+                // Cú đánh (0.3-0.42) lùi nhẹ về sau rồi trả lại, sâu nhất ở giữa.
+                float tien = NhipGiat(t, 0.3f, 0.42f, -1.5f);
                 vt = Vector2.Lerp(vtBD2, quetXa, Mathf.Clamp01(t / 0.3f)) + NL * tien * px;
                 break;
             }
@@ -484,7 +495,10 @@
                 if (dienRieng == "chemvong")
                 {
                     float u = ChamDan(Mathf.Clamp01(t / 0.45f));
-                    goc = N + phia * 360f * u;
+                    // Xuất phát từ góc trước đòn; độ lệch so với hướng nhắm tắt dần trong 0.1 đầu,
+                    // cùng nhịp với vị trí tay, nên vòng xoay vẫn khép lại đúng hướng nhắm.
+                    float gocGoc = Mathf.LerpAngle(gocBD2, N, Mathf.Clamp01(t / 0.1f));
+                    goc = gocGoc + phia * 360f * u;
                     vt = Vector2.Lerp(vtBD2, tayVung + new Vector2(Mathf.Cos(goc * Mathf.Deg2Rad), Mathf.Sin(goc * Mathf.Deg2Rad)) * 3f * px, Mathf.Clamp01(t / 0.1f));
                     break;
                 }
@@ -508,4 +522,27 @@
         }
     }
     static float ChamDan(float x) { x = Mathf.Clamp01(x); float a = 1f - x; return 1f - a * a * a; }
+
+    /// Độ tiến/lùi (px) của cú đâm theo t: bắt đầu và kết thúc ở 0, các đoạn nối liền nhau.
+    static float NhipDam(float t)
+    {
+        const float VAO = 0.08f;    // hết đoạn quay về hướng nhắm
+        const float RA = 0.86f;     // bắt đầu thu tay về
+        const float MOT_CU = 0.26f; // độ dài một cú đâm
+        const float LUI = -2f;      // điểm rút tay, đầu và cuối mỗi cú
+        if (t < VAO) return Mathf.Lerp(0f, LUI, t / VAO);
+        if (t < RA)
+        {
+            float u = Mathf.Repeat((t - VAO) / MOT_CU, 1f);
+            return LUI + 10f * Mathf.Pow(Mathf.Sin(u * Mathf.PI), 0.7f);
+        }
+        return Mathf.Lerp(LUI, 0f, (t - RA) / (1f - RA));
+    }
+
+    /// Cú giật trong khoảng dau..cuoi: 0 ở hai đầu, đạt bien ở chính giữa.
+    static float NhipGiat(float t, float dau, float cuoi, float bien)
+    {
+        if (t <= dau || t >= cuoi) return 0f;
+        return bien * Mathf.Sin((t - dau) / (cuoi - dau) * Mathf.PI);
+    }
 }
